In standalone play, every change to the music volume, effects volume or language forces a full preferences write to disk. The music slider feeds its value straight into the setter, so one drag can cause dozens of synchronous writes on the main thread, and a first start makes three more for its defaults.

Saving should wait until the player stops changing settings, though never for more than a few seconds. New values must still apply and be readable at once, and pending ones must be written when the app is paused or the object goes away. Keys, stored types and hosted mode stay as they are.

In standalone mode both volume setters have the same shape: put the float into PlayerPrefs, call PlayerPrefs.Save, then update the property. SetLanguage does the same with an int. Storing the value is cheap, because PlayerPrefs holds it in memory. Save is the expensive half, since it pushes the whole preference store to disk synchronously on the main thread.

That would be harmless if a setter ran once per decision, but the volume screen passes musicSlider.value straight to SetMusicValume, and a slider reports each intermediate position. Suppose a player drags music from 1 down to 0.6 and the slider reports twenty positions on the way. The present code calls Save twenty times, and nineteen of those writes hold a value that is obsolete almost immediately. On slow storage this probably shows up as stutter exactly while the player is listening for the result.

The cause is that two separate things are tied together: making a value current and making it durable. The first has to happen at once, because other screens read musicVolume and sfxVolume to position their controls. The second only has to happen soon. So I keep SetFloat, SetInt and the property assignments exactly where they are, and replace only the Save call with a request to save later.

I considered holding back the SetFloat call as well and writing everything in one go. That would leave PlayerPrefs stale for up to a few seconds, and any code that reads the keys directly would see an old volume. Keeping the in-memory store current costs nearly nothing and avoids the question altogether, so only the disk write moves.

Another option is to have the screens call the setter only when the slider is released. That pushes a storage concern into each view, and the volume would no longer follow the finger. The class that owns the keys is the right place to decide when they reach the disk, and no caller has to change for it.

The rule is a quiet period. Each change moves the due time to half a second from now, and Update performs one write once that time has passed. In the example drag, the twenty positions lead to a single Save about half a second after the last one, and the stored value is 0.6 in both cases. The player loses nothing and the disk sees one write where it now sees twenty.

A plain quiet period has a weakness: if changes keep arriving, the write never comes. I therefore record a deadline five seconds after the first unsaved change and take the smaller of the two times. Take a change every 0.1 seconds from second 10 to second 17. The due time is capped at 15, so one write happens there; the changes after it start a new wait that ends at about 17.5. That makes two writes, where the present lines produce one for every change, roughly seventy.

The clock has to be Time.unscaledTime. If a settings panel is opened while timeScale is zero, scaled time stands still and the due moment would never arrive. Update itself still runs in that state, so comparing against unscaled time is enough and I need no coroutine or timer object.

Deferring a write raises the question of what happens if the object or the app goes away first. On mobile, the system may kill a backgrounded app without further notice, so OnApplicationPause flushes when it is told the app is pausing. OnDisable flushes too, and since Unity calls it before destruction and on quit, it covers those cases as well. Flushing does nothing when no change is waiting, so neither hook adds a write of its own.

There is one awkward corner: Update does not run on a disabled component, yet its public setters can still be called. A request made in that state would sit there with nothing to complete it. When isActiveAndEnabled is false I save immediately, which is what the setters do today. It is a rare path, so the cost of the old behaviour there does not matter.

The first-run block has a smaller version of the same problem. With no keys present it calls Save three times in a row, once after each default. I fold the three checks into a helper that reports whether it had to add the key, and save once if any was added. The results are combined with the |= operator, which always evaluates its right-hand side, so a missing music key cannot cause the other two to be skipped. A fresh start goes from three writes to one, and a start with all keys present still makes none.

The defaults must remain ints. The loading code reads a float and falls back to GetInt under the same key, so a default of 1 stored as an int loads as 1, and a stored 0.6 loads as 0.6. Both paths stay intact. The key strings now appear in several places, so I give them constants with the same values, and existing preferences load as before.

Hosted mode is left alone on purpose. There the setters hand the value to the helper, and the host may well apply it live as the slider moves, so delaying that call could change what the player hears. The real trade-off is in standalone mode: a hard crash within the waiting window can now lose the latest change, where today it would already be on disk. For a volume or language preference, bounded at about five seconds, I think that is acceptable.

Tests should pin the observable contract. After SetMusicValume(0.6f), both musicVolume and the stored float read 0.6 immediately, before any frame passes. A play mode test can then check that the pending state clears after the quiet period with timeScale at zero, that a stream of changes is still saved by the deadline, and that disabling the component clears it at once. Counting actual Save calls would need a seam around PlayerPrefs, which I would not add just for this. Starting with only the language key missing should add that key and leave saved volumes untouched.

@@ -6,7 +6,9 @@
  * standalone mode, StandaloneInitGame reads the settings from PlayerPrefs instead. The
  * loadFromOnes flag set by these entry points decides whether later setting changes go to the
  * helper or to PlayerPrefs. Disconnect, BackToOneS, RequestNewToken and RequestReloadScene need
- * the helper that InitGame found.
+ * the helper that InitGame found. Settings kept in PlayerPrefs can be read there at once, but the
+ * write to disk waits until the player stops changing them. It is brought forward when the app is
+ * paused or this component is disabled or destroyed.
  */
 using OneSDK;
 using OneSDK.StarterPack;
@@ -38,6 +40,24 @@
         /// PlayerPrefs.
         /// </summary>
         private bool loadFromOnes;
+
+        private const string MusicKey = "FishM";
+        private const string SfxKey = "FishS";
+        private const string LanguageKey = "FishL";
+
+        /// <summary>
+        /// Seconds without a further change before changed settings are written to disk.
+        /// </summary>
+        private const float SaveDelay = 0.5f;
+
+        /// <summary>
+        /// Longest time in seconds that a change may wait while others keep following it.
+        /// </summary>
+        private const float MaxSaveDelay = 5f;
+
+        private bool savePending;
+        private float saveDueTime;
+        private float saveDeadline;
 
         public string url = string.Empty;
 
@@ -140,39 +160,88 @@
 
             this.dataManager = dataManager;
 
-            // First-run defaults: music and effects at 1, and language 0. Each key is written and
-            // saved only when it is missing.
-            if(!PlayerPrefs.HasKey("FishM"))
-            {
-                PlayerPrefs.SetInt("FishM", 1);
+            // First-run defaults: music and effects at 1, and language 0. Only missing keys are
+            // written, and one save covers them all.
+            bool added = AddMissingDefault(MusicKey, 1);
+            added |= AddMissingDefault(SfxKey, 1);
+            added |= AddMissingDefault(LanguageKey, 0);
+            if(added)
+            {
                 PlayerPrefs.Save();
             }
 
-            if(!PlayerPrefs.HasKey("FishS"))
-            {
-                PlayerPrefs.SetInt("FishS", 1);
+            // The defaults above are ints; a saved volume is a float and comes back as saved.
+            musicVolume = PlayerPrefs.GetFloat(MusicKey, PlayerPrefs.GetInt(MusicKey));
+            sfxVolume = PlayerPrefs.GetFloat(SfxKey, PlayerPrefs.GetInt(SfxKey));
+            languageCode = PlayerPrefs.GetInt(LanguageKey);
+
+            loadFromOnes = false;
+
+            DontDestroyOnLoad(this);
+        }
+
+        public void OnError (int code, string message)
+        {
+            Debug.LogError("Game Impl Receive Error : " + message);
+        }
+
+        private bool AddMissingDefault(string key, int value){
+
+            if(PlayerPrefs.HasKey(key)){
+                return false;
+            }
+            PlayerPrefs.SetInt(key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Each call restarts the quiet period, but never moves the deadline that the first
+        /// unsaved change has set.
+        /// </summary>
+        private void ScheduleSave(){
+
+            // Update does not run on a disabled component, so nothing would finish the wait.
+            if(!isActiveAndEnabled){
                 PlayerPrefs.Save();
-            }
-
-            if(!PlayerPrefs.HasKey("FishL"))
-            {
-                PlayerPrefs.SetInt("FishL", 0);
+                return;
+            }
+
+            float now = Time.unscaledTime;
+            if(!savePending){
+                savePending = true;
+                saveDeadline = now + MaxSaveDelay;
+            }
+            saveDueTime = Mathf.Min(now + SaveDelay, saveDeadline);
+        }
+
+        private void FlushSettings(){
+
+            if(savePending){
+                savePending = false;
                 PlayerPrefs.Save();
             }
-
-            // The defaults above are ints; a saved volume is a float and comes back as saved.
-            musicVolume = PlayerPrefs.GetFloat("FishM", PlayerPrefs.GetInt("FishM"));
-            sfxVolume = PlayerPrefs.GetFloat("FishS", PlayerPrefs.GetInt("FishS"));
-            languageCode = PlayerPrefs.GetInt("FishL");
-
-            loadFromOnes = false;
-
-            DontDestroyOnLoad(this);
-        }
-
-        public void OnError (int code, string message)
-        {
-            Debug.LogError("Game Impl Receive Error : " + message);
+        }
+
+        private void Update(){
+
+            // Unscaled time, so the save still happens while timeScale is 0.
+            if(savePending && Time.unscaledTime >= saveDueTime){
+                FlushSettings();
+            }
+        }
+
+        private void OnApplicationPause(bool paused){
+
+            // A paused app may be killed without any further callback.
+            if(paused){
+                FlushSettings();
+            }
+        }
+
+        // Unity also calls this before the object is destroyed and when the application quits.
+        private void OnDisable(){
+
+            FlushSettings();
         }
 
         public void Disconnect(){
@@ -195,8 +264,8 @@
                 gameHelper.SetMusicVolume(value);
                 this.musicVolume = value;
             }else{
-                PlayerPrefs.SetFloat("FishM", value);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetFloat(MusicKey, value);
+                ScheduleSave();
                 this.musicVolume = value;
             }
         }
@@ -207,8 +276,8 @@
                 gameHelper.SetSfxVolume(value);
                 this.sfxVolume = value;
             }else{
-                PlayerPrefs.SetFloat("FishS", value);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetFloat(SfxKey, value);
+                ScheduleSave();
                 this.sfxVolume = value;
             }
         }
@@ -219,8 +288,8 @@
             if(loadFromOnes){
                 gameHelper.ChangeLanguage(value);
             }else{
-                PlayerPrefs.SetInt("FishL", value);
-                PlayerPrefs.Save();
+                PlayerPrefs.SetInt(LanguageKey, value);
+                ScheduleSave();
                 this.languageCode = value;
             }
 
